Meal-count forms without a stored total row are handled badly. Printing a form that has no row named 合计 shows 总人次数 as 0, and unless NUM is set, 总人日数 is 0 too, even when every class has counts. Loading a weekly form that has no TOTAL day fails outright instead of returning a total. A total should be worked out from the class rows when none is stored. It should be printed as a 合计 row, used for the person-times and person-days figures, and returned in the weekly load. Forms that already store a total must behave exactly as today.

Two readers of the "NumberOfMeal" document depend on a total row that the document may not contain. PrintNumberOfMeal starts TolAll at 0 and only sets it inside the loop, when a child's NA equals "合计". The person-times cell prints TolAll. TPeople falls back to Math.Ceiling(TolAll / 3m) when the FO has no NUM attribute. So an FO holding only class rows prints a grid of real counts under 总人次数 0 and, without NUM, 总人日数 0.

GetNumberOfMeal has the same gap in its WEEK branch. It selects ".//DAY[@ID='TOTAL']" and reads attributes from the result without checking it. If no TOTAL day is stored, xdtotal is null and the first Attributes access throws a NullReferenceException. That exception is not caught there, so the load fails instead of returning anything.

The wanted behaviour is the same in both places. When a stored total exists, use it exactly as now. When it does not, derive one by summing ME1, ME2 and ME3 over the class rows. I want one piece of code to do the summing, so the print and the load cannot disagree. That means a private helper, SumMealCounts, which walks the FO's ChildNodes and returns an int[3]. It skips non-element nodes and skips the row that marks the total. The two readers mark their totals differently, by NA "合计" in the print and by ID "TOTAL" in the weekly branch. So the helper takes the attribute name and the value that identifies the total row, rather than hard-coding either. A second helper, ParseMealCount, reads one meal attribute. It returns 0 when the attribute is missing, blank or not an integer.

I considered accumulating the sums inline in the print loop, next to the HTML for each row. That would leave the weekly branch needing its own copy, and it mixes two jobs in one loop. I also considered making the print loop tolerant of blanks by changing the existing int.Parse on the stored 合计 row. That changes what happens for forms that already have a total, which the task wants left alone. So the stored-total path keeps its int.Parse and its "last 合计 wins" rule untouched. Only the missing-total path is new.

In PrintNumberOfMeal, a hasTotalRow flag is set inside the existing 合计 branch. After the loop, if no such row was seen and the FO has at least one child, the computed sums are appended as an extra row. Its first cell is 合计, followed by the three meal sums, in the same markup as the other rows, and TolAll becomes their total. The existing lines that follow then do the rest without change. The 总人次数 row prints TolAll, and TPeople still prefers NUM and otherwise rounds TolAll / 3 up. An FO with no children keeps today's output: no total row and TolAll 0. A computed zero row under an empty header would only add noise.

The skip test in SumMealCounts looks redundant for the print path, because the helper is only called when no child has NA 合计. I keep it anyway, though the weekly path does not rely on it either, since it calls the helper only when no TOTAL day was found. It also keeps the helper correct if it is ever called when a total row exists.

In the weekly branch of GetNumberOfMeal, a null xdtotal now leads to SumMealCounts(xdn, "ID", "TOTAL"). The branch then appends five s3-joined fields, "TOTAL", "合计" and the three sums, ending with Sp.s1 like the stored case, and returns. I use the ID TOTAL so that whatever reads this string keys it the same way as a stored TOTAL day. The name 合计 matches the label the print uses for totals. The selector uses the descendant axis while the helper walks direct children. The DAY elements are probably direct children of the FO, since SaveNumberOfMeal appends them there, so the two should agree.

Parsing is more lenient in the new path than in the old one. In the print loop every row's ME1, ME2 and ME3 are already read through .Value for the HTML, so a missing attribute still throws there first. A blank or non-numeric value, though, now counts as 0 in the computed total instead of ever reaching int.Parse. In the weekly branch nothing reads the class rows beforehand, so the null check in ParseMealCount is what keeps a half-filled day from throwing.

A first example is a print for an FO with rows A (10, 12, 8) and B (5, 6, 4), no 合计 row and no NUM. Today it prints the two rows, 总人次数 0 and 总人日数 0. With the change it prints A, B and then a 合计 row of 15, 18 and 12, with 总人次数 45 and 总人日数 Math.Ceiling(45 / 3m) = 15. If the FO has NUM="16", 总人日数 stays 16 in both versions.

A second example is a weekly FO with the same day rows plus a TOTAL day of 15, 18 and 12. It returns the stored TOTAL fields exactly as before. Without the TOTAL day, today's code throws. The new code returns the head, then "TOTAL", "合计", "15", "18" and "12" joined by Sp.s3 and ending with Sp.s1.

Comments have to follow the code. The file header says the NumberOfMeal methods read, saves and print meal counts per class; it should mention the computed total. The TolAll comment claims the value stays 0 unless a 合计 row is found, which stops being true. The WEEK-branch comment should say what comes back when TOTAL is absent. The 合计 comment in the loop and the NUM/rounding comment remain accurate. The helpers go in their own region at the end of the class, in the same Chinese-summary style as the rest.

Tests should pin down several cases. A print of an FO with a stored 合计 row must give byte-identical output to today. A print without one must append the computed row and carry its sum into 总人次数 and, without NUM, 总人日数. An FO with no children must print no total row. In the weekly load, a present TOTAL day must give unchanged fields, and an absent one must give the summed fields. A blank ME value on a class row must count as zero in both computed totals.

@@ -2,7 +2,8 @@
  * Reads and writes canteen data kept in cached XML documents. For the per-crowd "After" document
  * it builds the HTML rows of a food purchase grid, writes edited grid rows back, and returns one
  * food's data together with last month's closing value. For the "NumberOfMeal" document it reads,
- * saves and prints meal counts per class. Records travel as strings split by the Sp separators:
+ * saves and prints meal counts per class, summing the class rows into a total when no total row
+ * is stored. Records travel as strings split by the Sp separators:
  * Sp.s1 between top-level parts, Sp.s2 between rows and Sp.s3 between fields. The read methods
  * call LoadXmlDom when DomDataBase has no cached copy, but the save methods cast the cached entry
  * directly, so the document must already be loaded.
@@ -262,10 +263,17 @@
             // The result starts with the FO's ID, NA and NUM, each followed by Sp.s1.
             StringBuilder sbHead = new StringBuilder(xdn.Attributes["ID"].Value + Sp.s1 + xdn.Attributes["NA"].Value + Sp.s1 + xdn.Attributes["NUM"].Value + Sp.s1);
             // When the first DAY has a WEEK attribute, only the TOTAL day is returned, as five
-            // s3-joined fields. This branch needs at least one child node.
+            // s3-joined fields. This branch needs at least one child node. If no TOTAL day is
+            // stored, the fields are TOTAL, 合计 and the meal sums of the other days.
             if (xdn.ChildNodes[0].Attributes["WEEK"] != null)
             {
                 XmlNode xdtotal = xdn.SelectSingleNode(".//DAY[@ID='TOTAL']");
+                if (xdtotal == null)
+                {
+                    int[] sums = SumMealCounts(xdn, "ID", "TOTAL");
+                    sbHead.Append("TOTAL" + Sp.s3 + "合计" + Sp.s3 + sums[0] + Sp.s3 + sums[1] + Sp.s3 + sums[2] + Sp.s1);
+                    return sbHead.ToString();
+                }
                 sbHead.Append(xdtotal.Attributes["ID"].Value + Sp.s3 + xdtotal.Attributes["NA"].Value + Sp.s3 + xdtotal.Attributes["ME1"].Value + Sp.s3 + xdtotal.Attributes["ME2"].Value + Sp.s3 + xdtotal.Attributes["ME3"].Value + Sp.s1);
                 return sbHead.ToString();
             }
@@ -344,8 +352,10 @@
         public static string PrintNumberOfMeal(string strSelid)
         {
             string strXmlDocName = "NumberOfMeal";
-            // Stays 0 unless a row named 合计 is found below.
+            // Comes from the row named 合计 when one is found below; without one it is the sum of
+            // the class rows' meals.
             int TolAll = 0;
+            bool hasTotalRow = false;
             if (DomDataBase.instance().domDB[strXmlDocName] == null)
             {
                 LoadXmlDom(strXmlDocName);
@@ -375,8 +385,17 @@
                 {
                     // The total row's meals are summed, for example 120 + 150 + 90 = 360. If
                     // several rows are named 合计, the last one wins.
+                    hasTotalRow = true;
                     TolAll = int.Parse(xdn.ChildNodes[i].Attributes["ME1"].Value) + int.Parse(xdn.ChildNodes[i].Attributes["ME2"].Value) + int.Parse(xdn.ChildNodes[i].Attributes["ME3"].Value);
                 }
+            }
+            // Without a stored 合计 row, a computed one is printed after the class rows, and its
+            // three meals give the person-times total. An FO with no rows prints no total row.
+            if (!hasTotalRow && xdn.ChildNodes.Count > 0)
+            {
+                int[] sums = SumMealCounts(xdn, "NA", "合计");
+                sbResult.Append("<tr><td>合计</td><td>" + sums[0] + "</td><td>" + sums[1] + "</td><td>" + sums[2] + "</td></tr>");
+                TolAll = sums[0] + sums[1] + sums[2];
             }
             // NUM wins when present. Otherwise the total is divided by 3 as a decimal and rounded
             // up: 360 gives 120, and 361 gives 121.
@@ -387,5 +406,55 @@
             return sbResult.ToString();
         }
         #endregion
+
+        #region 食堂管理   食谱设置     合计
+        /// <summary>
+        /// 食堂管理     食谱设置     按班级累加早、午、晚餐人数（不含合计行），空值或非数字按0计
+        /// </summary>
+        /// <param name="xdn">FO节点</param>
+        /// <param name="strAttr">识别合计行的属性</param>
+        /// <param name="strTotalValue">合计行的属性值</param>
+        /// <returns>ME1、ME2、ME3 的合计</returns>
+        private static int[] SumMealCounts(XmlNode xdn, string strAttr, string strTotalValue)
+        {
+            int[] sums = new int[3];
+            string[] meals = { "ME1", "ME2", "ME3" };
+            for (int i = 0; i < xdn.ChildNodes.Count; i++)
+            {
+                XmlNode xdDAY = xdn.ChildNodes[i];
+                // Only element rows count, and the stored total row is skipped so it is never
+                // added to itself.
+                if (xdDAY.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (xdDAY.Attributes[strAttr] != null && xdDAY.Attributes[strAttr].Value == strTotalValue)
+                {
+                    continue;
+                }
+                for (int k = 0; k < meals.Length; k++)
+                {
+                    sums[k] += ParseMealCount(xdDAY, meals[k]);
+                }
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// 食堂管理     食谱设置     读取一餐人数，缺少、空值或非数字返回0
+        /// </summary>
+        /// <param name="xdDAY"></param>
+        /// <param name="strAttr"></param>
+        /// <returns></returns>
+        private static int ParseMealCount(XmlNode xdDAY, string strAttr)
+        {
+            int intCount;
+            if (xdDAY.Attributes[strAttr] == null || !int.TryParse(xdDAY.Attributes[strAttr].Value.Trim(), out intCount))
+            {
+                return 0;
+            }
+            return intCount;
+        }
+        #endregion
     }
 }
